GameDataManager offers an OnChangeHighScore event, but beating the stored top score never raises it, so the running screen has no signal for a "new record" notice. NewTopScore does not help, because it stays false until the run is finished.

Please make the event fire once per run, at the moment the record is beaten. That includes runs where only the coins counted at the end carry the result past it. UI code should also be able to ask at any time whether the current run has already beaten the record. After DataClear, no old listeners may remain on the event. User task reporting and NewTopScore stay as they are.

The manager already knows when a run overtakes the record: AddRunningScore compares m_objRunningData.Score with MyInfo.Instance.MyTopScore on every addition. When the score is higher, though, the only thing it does is call UserTaskManager.Instance.OnBreakMyTopScore. OnChangeHighScore can be subscribed to, but this branch never raises it, and DataClear passes over it while setting its neighbours to null. A subscriber would wait forever, and would also survive a clear that is meant to drop every listener.

The branch is entered again on each addition while the score stays above the stored value, so raising the event there directly would be wrong. Score additions probably arrive very often during running, and a notice that restarts on each of them is useless. The event needs a memory of whether this run has already announced its record. I keep that as HighScoreBroken, which NewGame sets back to false next to m_bNewTopScore. Making it publicly readable with a private setter also answers the second need: a screen that appears halfway through a run can ask for the state instead of having to catch the event.

Reusing m_bNewTopScore for this is tempting but wrong. It holds the outcome of SetMyTopScore, which FinishGame assigns, and the result screen reads it through NewTopScore. Setting it early would change what callers see during a run, and FinishGame would overwrite it anyway. Two flags with two meanings are clearer: one says the record was beaten at some point in this run, the other says what the final banking decided.

There is a second way to beat a record. FinishGame hands ResultScore to SetMyTopScore, and that total includes the coin score, while the check in AddRunningScore looks at the plain score only. A run can therefore stay under the record the whole time and still end as a new top score. If only the running check raised the event, such a run would finish with NewTopScore true and no announcement. So FinishGame goes through the same private method when m_bNewTopScore is true, and the flag keeps a run that was already announced from being announced twice.

Take a stored top score of 1000 and a run whose score goes to 900, then 1050, then 1100. Today OnBreakMyTopScore is called at 1050 and again at 1100, and OnChangeHighScore is not raised at all. With the new behaviour those two task calls remain, while OnChangeHighScore fires once at 1050 and stays silent at 1100 and at the finish. Now take a run that ends with score 900 and coin score 200. Nothing happens while running, the result of 1100 should make SetMyTopScore return true, and the event fires once from FinishGame.

Order matters in a few spots. HighScoreBroken becomes true before the event goes out, so a listener that reads it gets the new state. In FinishGame the announcement comes after the coins are banked and the score is reported, but before Event_OnFinishRunning, which keeps its place as the last event. A listener should know that during the run MyTopScore still holds the old record, because storing happens only at the finish; the value to display is the run's own score.

Two edges I leave alone. The comparison is strict, so a score of exactly 1000 against a record of 1000 announces nothing. With a stored record of 0, the first addition that gives a positive score counts as beating it; that follows from the existing check, and a UI that dislikes it can look at the stored value itself. The repeated OnBreakMyTopScore call also stays, since the user task side may rely on it, and that would have to be checked separately.

For callers the effect is additive. Running attaches to the coin, score and multiplier events, and all of those keep firing as before. Tests should pin down one event per run across several additions above the record, the coins-only case at the finish, silence on an exact tie, a fresh announcement after NewGame, and no call to an old listener after DataClear.

@@ -96,6 +96,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the current run has beaten the stored top score, either by its score while
+		/// running or by its result in FinishGame; OnChangeHighScore is raised at that moment.
+		/// Unlike NewTopScore it can be read during the run. Reset to false by NewGame.
+		/// </summary>
+		public bool HighScoreBroken { get; private set; }
+
 		public bool NewTopScore {
 			get {
 				return m_bNewTopScore;
@@ -111,6 +118,7 @@
 		{
 			OnChangeCoin 						= null;
 			OnChangeScore						= null;
+			OnChangeHighScore					= null;
 			OnChangeScoreMultiplier				= null;
 			OnObtainRunningItem_NeedTimeoutGauge= null;
 			OnCancelRunningItem					= null;
@@ -131,6 +139,7 @@
 			// made later in the run reach it through OnAdd_ScoreMultiplier_Base.
 			m_objRunningData 		= new RunningData (Inventory.Instance.GetItemCount (ITEM_PREDEFINED_ID.S_MULTIPLY_SCORE), 1.0f);
 			m_bNewTopScore			= false;
+			HighScoreBroken			= false;
 			// Durations are rebuilt on every new game, so upgrade counts changed between runs take
 			// effect.
 			GenerateInstantItemDurationData();
@@ -182,6 +191,27 @@
 			// the score stays above the stored top score.
 			if (m_objRunningData.Score > MyInfo.Instance.MyTopScore) {
 				UserTaskManager.Instance.OnBreakMyTopScore();
+
+				// Listeners, unlike the user task, are told only the first time in a run.
+				DispatchEvent_ChangeHighScore();
+			}
+		}
+
+		/// <summary>
+		/// Marks the high score as broken and raises OnChangeHighScore; further calls in the same
+		/// run do nothing.
+		/// </summary>
+		private void	DispatchEvent_ChangeHighScore()
+		{
+			if (HighScoreBroken) {
+				return;
+			}
+
+			// Set before the event fires, so listeners already read true.
+			HighScoreBroken = true;
+
+			if (OnChangeHighScore != null) {
+				OnChangeHighScore();
 			}
 		}
 
@@ -431,6 +461,12 @@
 			Inventory.Instance.AddItem (ITEM_PREDEFINED_ID.COIN, m_objRunningData.Coin);
 			GameCenterManager.Instance.ReportScore ((int)this.ResultScore);
 
+			// ResultScore includes the coin score, so a run can beat the top score here although
+			// its plain score never passed it while running.
+			if (m_bNewTopScore) {
+				DispatchEvent_ChangeHighScore();
+			}
+
 			// Raised last, after score, coins and the report are all updated.
 			if ( Event_OnFinishRunning != null) {
 				Event_OnFinishRunning();
